The map selection tool can only ever report the single rectangle drawn last, so a user who needs an L-shaped area, or a rectangle with a corner left out, cannot select it. Let a Shift-drag extend the area already selected and a Ctrl-drag cut a piece out of it, with the receiver getting the resulting area under its usual key. Plain drags must report exactly what they report today, as must either gesture when nothing is selected yet. The inner tool keeps seeing each rectangle as drawn. The remembered area must not outlive the tool's activation or carry over to a different receiver or key.

The tool relays what the drawing helper tells it. When a drag finishes, OnStopSelect hands the geometry to the inner tool if there is one and then calls OnMapSelected on the receiver with that same geometry and the stored key. Nothing about the drag survives the call. Each finished rectangle is therefore reported on its own, with no relation to the one before it.

That is the limit I want to remove. Take a first drag covering x 0 to 10 and y 0 to 10, then a second covering x 10 to 20 and y 0 to 5. Today the receiver hears about a rectangle of 100 square units and then about another of 50. A receiver could join them itself, but it is told only a geometry and a key, not whether the user means to start over or to extend.

The tool is the right place for this, because it sees the start and the end of every drag and owns the conversation with the receiver. Widening the receiver interface with a mode argument would push the geometry work into every implementation and break the existing ones. Keeping the combination here leaves the interfaces alone: the receiver still gets one geometry and one key.

Shift for extending and Ctrl for cutting out are familiar gestures, and Control.ModifierKeys gives them without any new event plumbing. I match the value exactly, so Shift together with Ctrl, or anything with Alt, counts as a plain drag. Guessing a meaning for mixed keys would be worse than ignoring them.

The keys have to be read when the drag starts, not when it ends. People often let go of Shift a moment before the mouse button, and reading at the end would turn that extension into a replacement. OnStartSelect is the natural spot, and the reading goes ahead of the inner tool's callback, so a throwing inner tool cannot leave a stale mode behind. The helper probably raises that callback on mouse down, which is worth confirming by hand. Both the stop and the break callbacks put the mode back to replacing, so a gesture never leaks into the next drag.

With the new code the same two drags, the second made with Shift held, give the receiver 100 square units and then an L-shaped polygon of 150. A following Ctrl-drag over x 0 to 5 and y 0 to 5 cuts out 25 and reports 125. Without any key the second drag still reports its own 50, and it is the very object the helper delivered, because the plain path returns the selection as it came in.

The combination itself is Union and Difference from ITopologicalOperator in the geometry library the tool already imports. As far as I know an envelope does not offer that interface, so a rectangle arriving as an envelope first becomes a polygon through SetRectangle, carrying its spatial reference along. A selection that is already a polygon is used as it stands. I do not simplify or otherwise alter it, since the inner tool has already been given that object and may hold on to it.

This does mean that a combined result is a polygon even if the plain drags come through as envelopes. The receiver's parameter is a general geometry, so that fits the contract, but a receiver that casts to an envelope would be surprised. That has to be checked in the receivers before release. The combined polygon is also the object the tool remembers, so a receiver should treat it as read-only.

The inner tool is a deliberate exception. It keeps receiving the rectangle just drawn, not the combined area. It follows the drag itself, and it could even be another tool of this same kind. If such a tool were given an area that had already been cut down and then applied Ctrl again, it would subtract the remaining area instead of the rectangle. Leaving its input untouched avoids that and keeps inner tools working as they do now.

Several small cases need a definite answer. With no remembered area, Shift and Ctrl both behave like a plain drag, which is also what they do today. A modified drag that encloses nothing, such as a click with zero width, leaves the area alone and reports it again. If Ctrl removes everything, the receiver gets the empty polygon, so that it can clear what it shows, and the tool forgets the area so that the next drag starts afresh.

The map's coordinate system can change between two drags while the tool stays active. Joining coordinates from two systems would produce nonsense, so I compare the factory code and name of the two references, and on a mismatch the new rectangle starts a new area. Projecting one onto the other is possible, but it would alter geometry that a receiver may already hold. Two missing references count as equal.

The memory also needs a clear lifetime. OnDeactivate drops it before anything else, because BreakSelect or the receiver may throw into the empty catch and skip whatever follows. Assigning a different receiver or key drops it too, since an area collected for one request must not seep into another. Assigning the same value keeps it, as a receiver may well set its key again after every selection. A broken drag keeps the area as well, because nothing was finished.

Order matters inside OnStopSelect. The remembered area is updated before OnMapSelected runs, so a receiver that changes the key from within the callback ends with nothing remembered rather than having its reset overwritten. The combination also happens after the inner tool's turn, inside the same try block. If the inner tool throws, the receiver is not told, just as now, and the area still matches what the receiver last heard.

Tests should use a fake receiver that records geometry and key, and drive the callbacks directly. They should pin the 100, 150 and 125 sequence, object identity for plain drags, the empty result after a full cut, and the reset on deactivation and on a new key or receiver. The modifier state comes from the keyboard, so those cases need simulated keys or a manual pass in ArcMap. The class GUID stays as it is, which matters because the Epanet simulation settings dialog looks the command up by it.

@@ -3,8 +3,11 @@
  * other objects. When clicked, the tool creates a rectangle-selection helper bound to the
  * application and to itself. It then relays the helper's start, stop and break callbacks to an
  * optional inner tool. A finished selection goes to the inner tool first, then to a receiver along
- * with a stored key. The inner tool, the receiver and the key are assigned from outside through
- * the hidden interface. Deactivation calls BreakSelect on any pending helper, drops it and
+ * with a stored key. A plain drag gives the receiver the selection as drawn; a drag started with
+ * Shift held extends the area selected before, and one started with Ctrl held is cut out of it, and
+ * the receiver then gets the resulting area. The inner tool always gets the selection as drawn.
+ * The inner tool, the receiver and the key are assigned from outside through the hidden interface.
+ * Deactivation forgets the selected area, calls BreakSelect on any pending helper, drops it and
  * notifies the receiver.
  */
 using System;
@@ -53,6 +56,9 @@
         {
             try
             {
+                // The area goes first, so it is forgotten even if one of the calls below throws.
+                ForgetArea();
+
                 if (m_mapSelection != null)
                 {
                     // BreakSelect runs before the reference is dropped, so a half-drawn rectangle
@@ -94,6 +100,114 @@
 
         #endregion
 
+        #region '' Area Selection ''
+
+        /// <summary>
+        /// What a finished drag does to the area selected before it.
+        /// </summary>
+        private enum DragMode
+        {
+            Replace,
+            Extend,
+            Reduce
+        }
+
+        /// <summary>
+        /// Only Shift alone or Ctrl alone has a meaning; any other combination is a plain drag.
+        /// </summary>
+        private static DragMode ReadDragMode()
+        {
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return DragMode.Extend;
+                case Keys.Control:
+                    return DragMode.Reduce;
+                default:
+                    return DragMode.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Updates the remembered area with a finished drag and returns the geometry to report.
+        /// </summary>
+        private IGeometry ApplyDrag(IGeometry selection, DragMode mode)
+        {
+            IPolygon dragged = ToPolygon(selection);
+
+            if (mode == DragMode.Replace || m_area == null)
+            {
+                m_area = dragged;
+                return selection;
+            }
+
+            if (dragged == null)
+            {
+                // The drag encloses nothing, so there is nothing to add or to cut out.
+                return m_area;
+            }
+
+            if (!HasSameReference(m_area, dragged))
+            {
+                // The coordinates cannot be combined, so the drag starts a new area.
+                m_area = dragged;
+                return selection;
+            }
+
+            ITopologicalOperator area = (ITopologicalOperator)m_area;
+            IGeometry result = mode == DragMode.Extend ? area.Union(dragged) : area.Difference(dragged);
+
+            // An empty result is still reported, but the next drag starts afresh.
+            m_area = result.IsEmpty ? null : (IPolygon)result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the selection encloses no area. A polygon is returned as it is.
+        /// </summary>
+        private static IPolygon ToPolygon(IGeometry selection)
+        {
+            IPolygon polygon = selection as IPolygon;
+            if (polygon != null)
+            {
+                return polygon.IsEmpty ? null : polygon;
+            }
+
+            IEnvelope envelope = selection as IEnvelope;
+            if (envelope == null || envelope.IsEmpty || envelope.Width == 0 || envelope.Height == 0)
+            {
+                return null;
+            }
+
+            // Envelopes have no topological operations, so the rectangle is rebuilt as a polygon.
+            IPolygon rectangle = new PolygonClass();
+            rectangle.SpatialReference = envelope.SpatialReference;
+            ((ISegmentCollection)rectangle).SetRectangle(envelope);
+            ((ITopologicalOperator)rectangle).Simplify();
+            return rectangle;
+        }
+
+        private static bool HasSameReference(IGeometry first, IGeometry second)
+        {
+            ISpatialReference firstReference = first.SpatialReference;
+            ISpatialReference secondReference = second.SpatialReference;
+
+            if (firstReference == null || secondReference == null)
+            {
+                return firstReference == secondReference;
+            }
+
+            return firstReference.FactoryCode == secondReference.FactoryCode
+                && firstReference.Name == secondReference.Name;
+        }
+
+        private void ForgetArea()
+        {
+            m_area = null;
+        }
+
+        #endregion
+
         #region IHiddenMapSelectionTool Members
 
         /// <summary>
@@ -131,6 +245,11 @@
             }
             set
             {
+                // An area collected for one receiver must not reach another.
+                if (m_receiver != value)
+                {
+                    ForgetArea();
+                }
                 m_receiver = value;
             }
         }
@@ -143,6 +262,11 @@
             }
             set
             {
+                // A different key means a different request, which starts without an area.
+                if (m_key != value)
+                {
+                    ForgetArea();
+                }
                 m_key = value;
             }
         }
@@ -155,6 +279,9 @@
         {
             try
             {
+                // Read at the start, so releasing the key before the mouse button does no harm.
+                m_dragMode = ReadDragMode();
+
                 if(m_tool != null)
                 {
                     m_tool.OnStartSelect();
@@ -167,10 +294,14 @@
 
         /// <summary>
         /// The inner tool and the receiver share one try block, so an exception from the inner tool
-        /// means the receiver is not told.
+        /// means the receiver is not told and the remembered area stays as it was. The inner tool
+        /// gets the selection as drawn, the receiver gets the area that results from it.
         /// </summary>
         void IFOGMapSelectionTool.OnStopSelect(ESRI.ArcGIS.Geometry.IGeometry selection)
         {
+            DragMode mode = m_dragMode;
+            m_dragMode = DragMode.Replace;
+
             try
             {
                 if (m_tool != null)
@@ -180,7 +311,9 @@
 
                 if (m_receiver != null)
                 {
-                    m_receiver.OnMapSelected(selection, m_key);
+                    // The area is updated before the call, so the receiver may change the key in it.
+                    IGeometry area = ApplyDrag(selection, mode);
+                    m_receiver.OnMapSelected(area, m_key);
                 }
             }
             catch (Exception)
@@ -190,6 +323,9 @@
 
         void IFOGMapSelectionTool.OnBreakSelect()
         {
+            // An abandoned drag changes nothing; the area selected before it is kept.
+            m_dragMode = DragMode.Replace;
+
             try
             {
                 if (m_tool != null)
@@ -215,6 +351,14 @@
         /// Passed back unchanged to the receiver with each completed selection.
         /// </summary>
         private string m_key;
+        /// <summary>
+        /// Area last reported to the receiver, or null when there is none to extend or reduce.
+        /// </summary>
+        private IPolygon m_area;
+        /// <summary>
+        /// Set when a drag starts and put back to Replace when it stops or breaks.
+        /// </summary>
+        private DragMode m_dragMode = DragMode.Replace;
         
         #endregion
     }
